The rank summary on the school result documents hides its own problems. When the comparison data is missing, the nationwide, province and district rows just show "-". When the school rank is not a number, it is shown as raw text, and a rank that does not fit the number of participants is formatted like any other. None of this leaves a trace for whoever has to explain a wrong document. We want a warning in the application's trace output for each case, giving the cause, the page and the values involved. The document itself must stay exactly as it is.

AppendKapsamSatirlari starts with "-" for turkiye, il and ilce and with okulSira for kurum. It replaces those values only when karsilastirma is not null and okulSira is not "-". The fallback is sensible for a printed document, but it is silent. Someone who sees three dashes beside a real school rank has no record that the comparison object was null. The same is true of a school rank that int.TryParse rejects: kurum keeps the raw text and nothing is reported.

There is a third quiet case. When the rank parses, okulSiraInt and kurumKatilim go straight to Bicimle, and nothing compares them first. A rank of 45 among 40 participants is impossible, and so is a rank of 0, yet both are treated like a valid pair. The two numbers are separate parameters, and the LGS and TYT pages both pass toplamOgrenciSayisi as the count, so a mismatch probably means that the rank and the count were worked out over different sets of students. This method is a good place to notice that, because here both values are available as integers.

I do not want to warn about every dash. If okulSira itself is "-", the caller has already said that there is no school rank, and all four rows show "-". That is probably an ordinary outcome for some students, and warning about it would bury the useful messages. So the check for a missing comparison object also requires that okulSira is not "-". Whether a page ever passes null on purpose still has to be checked. If one does, this warning will be regular there, but it will still be accurate.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and listeners can be set up in configuration. Throwing an exception would be wrong, since a document with a dash is better than no document. Showing a hint in the table would change what students receive. TraceWarning takes effect only when the TRACE symbol is defined at compile time, so the build settings are worth a look.

All three warnings go through one private method, UyariYaz, so they share one format: the cause, the page, okulSira and kurumKatilim. The page matters because both the LGS and the TYT page call this helper, and without it a message could not be tied to either. I take it from HttpContext.Current.Request.FilePath, which leaves out the query string and so keeps request parameters out of the log. HttpContext.Current is null outside a request, for instance in a unit test, so the page is then written as "-".

Take okulSira "12", kurumKatilim 40 and a null karsilastirma. At present the values are "-", "-", "-" and "12", with no message. Afterwards the values are the same, and a warning says that the comparison object is missing, with okulSira='12' and kurumKatilim=40. With a comparison object and okulSira "45", kurum is still the result of Bicimle(45, 40), but a warning says that the school rank does not fit the participant count. The range check runs only where the rank is parsed, so a null karsilastirma gives just the first warning. That message carries both values anyway.

A test can attach a listener to Trace.Listeners and compare the StringBuilder content with today's output for each case. It should pin down one warning for a null karsilastirma with a real rank, one for a non-integer rank such as "1-2" with a comparison object, and one each for ranks 0 and 41 among 40. Ranks 1 and 40 among 40 must give none, and neither must okulSira "-", with or without a comparison object.

@@ -2,8 +2,10 @@
  * Writes four two-cell HTML rows giving the student's rank nationwide, in the province, in the
  * district and in the school, always in that order. The first three values come from the
  * comparison object, and the school value comes from the given rank and participant count; all are
- * formatted through HazirSinavKarsilastirmaBLL.Bicimle.
+ * formatted through HazirSinavKarsilastirmaBLL.Bicimle. Missing or inconsistent input does not
+ * change the rows; it is reported as a warning in the trace output.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using CyteTra.GNL.Business;
@@ -22,6 +24,13 @@
             string ilce = "-";
             string kurum = okulSira;
 
+            // A school rank of "-" means that there is nothing to compare, so only a missing
+            // comparison object beside a real rank is reported.
+            if (karsilastirma == null && okulSira != "-")
+            {
+                UyariYaz("comparison object is missing", okulSira, kurumKatilim);
+            }
+
             // Without a comparison object, or when the school rank is "-", the first three rows
             // show "-" and the school row shows okulSira unchanged.
             if (karsilastirma != null && okulSira != "-")
@@ -35,6 +44,15 @@
                 if (int.TryParse(okulSira, out okulSiraInt))
                 {
                     kurum = HazirSinavKarsilastirmaBLL.Bicimle(okulSiraInt, kurumKatilim);
+                    // An impossible rank is still shown as given, but it is reported.
+                    if (okulSiraInt < 1 || okulSiraInt > kurumKatilim)
+                    {
+                        UyariYaz("school rank does not fit the participant count", okulSira, kurumKatilim);
+                    }
+                }
+                else
+                {
+                    UyariYaz("school rank is not an integer", okulSira, kurumKatilim);
                 }
             }
 
@@ -42,6 +60,21 @@
             AppendSatir(sb, "İL", il);
             AppendSatir(sb, "İLÇE", ilce);
             AppendSatir(sb, "KURUM", kurum);
+        }
+
+        private static void UyariYaz(string neden, string okulSira, int kurumKatilim)
+        {
+            // FilePath has no query string, so no request parameters reach the trace output.
+            // Outside a request there is no page to name.
+            HttpContext baglam = HttpContext.Current;
+            string sayfa = baglam != null ? baglam.Request.FilePath : "-";
+
+            Trace.TraceWarning(
+                "OkulSonucBelgesiDereceHelper: {0} (sayfa={1}, okulSira='{2}', kurumKatilim={3})",
+                neden,
+                sayfa,
+                okulSira,
+                kurumKatilim);
         }
 
         private static void AppendSatir(StringBuilder sb, string ad, string deger)
